When a sound fails to play, nothing says why. PlayAsync swallows every exception. A failed ring-volume read silently falls back to 0.5. The result of Play is thrown away. Asset loading gives no sign of which file went wrong or whether SoundPool finished decoding it.

The sound player should write Android log entries for these cases: load success or failure per asset, a fallback volume, a sound with no sample, a play that did not start, and any swallowed exception. Behaviour must not change. Callers see the same results and exceptions as today.

The player does three things. The constructor opens eight WAV assets and hands each descriptor to SoundPool.Load. It stores the returned sample ID in a Hashtable keyed by GameController.GameSoundEnum. PlayAsync looks the sound up, works out a volume from the ring stream, and calls pool.Play. Every failure path in that flow is silent. The outer catch is an empty `catch {}`. The inner volume catch is empty. When the audio service is null, the code just keeps 0.5. The stream ID from Play is dropped, and the comment above it says so openly. From the outside, "the game has no sound" looks the same whatever the cause.

The biggest blind spot is SoundPool's asynchronous loading. Load returns a sample ID at once, but decoding happens later. If it fails, or the sample is simply not ready yet, Play returns 0 rather than throwing. Nothing in the current code notices that. SoundPool already reports the outcome of each load through its LoadComplete event, with a SampleId and a Status, where non-zero means failure. Subscribing once, right after the pool is created and before any Load call, means no completion can be missed. A failed decode is logged as a warning and a success as a debug line.

The constructor repeats the same three-line pattern eight times: OpenFd, Load, Add, Close. Logging each one inline would mean eight copies of the same log call. The natural move is a private helper that takes the asset path, opens the descriptor, loads it, closes it and logs the path with the sample ID it got. The constructor then becomes eight `htMap.Add` lines in the same order as before. The comment about the descriptor being closed straight after Load moves into that helper, where it still holds. The comment about Hashtable.Add throwing on a repeated key stays with the Add calls.

Behaviour has to stay the same. Today, a missing asset makes OpenFd throw, and the constructor lets that escape. The existing GameView line `player = new SoundPlayer();` would fail exactly as it does now. So the helper catches System.Exception only to log the path and the exception, then rethrows with a bare `throw;` so the original exception and stack trace reach the caller unchanged. I considered closing the descriptor in a finally block. That would be a resource fix, not a diagnostic one, so I leave it out.

In PlayAsync, logging comes in at five points. The inner catch gets an exception variable and a warning that says the ring volume could not be read and 0.5 is used. A null AudioManager gets its own warning with the same message about 0.5, via an else branch on the existing `mgr!= null` check. The return value of pool.Play is kept in a local. If it is 0, a warning names the sound, the sample ID and the volume that was tried. When ContainsKey is false, a debug line notes that no sample is loaded for that sound. That case is not an error in itself, so debug is the right level. The outer catch gains an exception variable and logs at error level. It still swallows the exception, because GameView calls PlayAsync from game code that should never crash over a sound.

I use Android.Util.Log with a single tag constant, so the messages can be filtered with logcat. The file already depends on the Android bindings, so `using Android.Util;` adds no new library. The exception type is written as System.Exception because the file has no `using System` and already spells out System.IDisposable.

Two examples. Say the ring stream is at 3 of a maximum of 7, and the Click sample is still decoding. Today, volume comes out at about 0.43, Play returns 0, and nothing happens, with no trace. After the change, the same call still plays nothing and still returns normally. The log shows a warning that the Click play with that sample ID at about 0.43 did not start. Shortly after, a debug line shows the sample finished loading. In the second example, the audio service throws from GetStreamVolume. Today, volume silently stays 0.5. After the change it still stays 0.5, and the log carries the warning with the exception text.

One edge case stays as it is. If GetStreamMaxVolume returned 0, the float division would give NaN or infinity instead of throwing, so no warning fires for that. If Play then refuses to start, the play warning shows the odd volume value. Dispose is untouched. After it, htMap is empty, so a late PlayAsync takes the ContainsKey-false branch. It now writes a debug line rather than doing nothing, and it never reaches the released pool.

The comments need care. The one above the outer try says failures are swallowed so a failed sound is silent. That stays true, but it should add that the failure is now logged. The one above Play says the stream ID is discarded. That becomes false, so it is rewritten to say that Play returns 0 when nothing starts, for example while the sample is still loading. The comment "Sounds that have no loaded sample are ignored" stays correct, because nothing is played for them.

A test should pin down three things. A missing asset still makes the constructor throw the same exception. PlayAsync with a sound that has no sample returns without throwing. A play requested right after construction, before loading completes, returns normally. The log checks are secondary; the point is that none of the existing outcomes move.

@@ -9,11 +9,13 @@
 using Android.Media;
 using System.Collections;
 using Android.Content;
+using Android.Util;
 
 namespace MeltaTor.Droid
 {
     class SoundPlayer: System.IDisposable
     {
+        const string Tag = "SoundPlayer";
         SoundPool pool;
         Hashtable htMap;
         public SoundPlayer()
@@ -22,42 +24,44 @@
             pool = new SoundPool (10, Stream.Music, 0);
             htMap = new Hashtable ();
 
-            Android.Content.Res.AssetFileDescriptor afd;
-            // Each asset is opened as a descriptor with an offset and a length into the packaged
-            // file. The map keeps only the returned sample ID, so the descriptor is closed
-            // straight after Load.
-            afd = Application.Context.Assets.OpenFd ("Sound/BOING1.WAV");
+            // Load only queues the decoding; the outcome for each sample is reported here later.
+            pool.LoadComplete += (sender, e) => {
+                if (e.Status != 0)
+                    Log.Warn (Tag, string.Format ("Sample {0} failed to load, status {1}", e.SampleId, e.Status));
+                else
+                    Log.Debug (Tag, string.Format ("Sample {0} loaded", e.SampleId));
+            };
+
             // Each enum value is added once here, because Hashtable.Add throws on a repeated key.
-            htMap.Add (GameController.GameSoundEnum.Click, pool.Load (afd.FileDescriptor, afd.StartOffset, afd.Length, 1));
-            afd.Close ();
+            htMap.Add (GameController.GameSoundEnum.Click, LoadSample ("Sound/BOING1.WAV"));
+            htMap.Add (GameController.GameSoundEnum.Incorrect, LoadSample ("Sound/INCOR1.WAV"));
+            htMap.Add (GameController.GameSoundEnum.GlowAppear, LoadSample ("Sound/APPEAR1.WAV"));
+            htMap.Add (GameController.GameSoundEnum.GlowDisappear, LoadSample ("Sound/DISAP1.WAV"));
+            htMap.Add (GameController.GameSoundEnum.GlowTrack, LoadSample ("Sound/TRACK1.WAV"));
+            htMap.Add (GameController.GameSoundEnum.BombExplosion, LoadSample ("Sound/BOMB1.WAV"));
+            htMap.Add (GameController.GameSoundEnum.WipeRainbow, LoadSample ("Sound/PENCIL1.WAV"));
+            htMap.Add (GameController.GameSoundEnum.Victory, LoadSample ("Sound/WIN1.WAV"));
+        }
 
-            afd = Application.Context.Assets.OpenFd ("Sound/INCOR1.WAV");
-            htMap.Add (GameController.GameSoundEnum.Incorrect, pool.Load (afd.FileDescriptor, afd.StartOffset, afd.Length, 1));
-            afd.Close ();		
-
-            afd = Application.Context.Assets.OpenFd ("Sound/APPEAR1.WAV");
-            htMap.Add (GameController.GameSoundEnum.GlowAppear, pool.Load (afd.FileDescriptor, afd.StartOffset, afd.Length, 1));
-            afd.Close ();		
-
-            afd = Application.Context.Assets.OpenFd ("Sound/DISAP1.WAV");
-            htMap.Add (GameController.GameSoundEnum.GlowDisappear, pool.Load (afd.FileDescriptor, afd.StartOffset, afd.Length, 1));
-            afd.Close ();		
-
-            afd = Application.Context.Assets.OpenFd ("Sound/TRACK1.WAV");
-            htMap.Add (GameController.GameSoundEnum.GlowTrack, pool.Load (afd.FileDescriptor, afd.StartOffset, afd.Length, 1));
-            afd.Close ();		
-
-            afd = Application.Context.Assets.OpenFd ("Sound/BOMB1.WAV");
-            htMap.Add (GameController.GameSoundEnum.BombExplosion, pool.Load (afd.FileDescriptor, afd.StartOffset, afd.Length, 1));
-            afd.Close ();		
-
-            afd = Application.Context.Assets.OpenFd ("Sound/PENCIL1.WAV");
-            htMap.Add (GameController.GameSoundEnum.WipeRainbow, pool.Load (afd.FileDescriptor, afd.StartOffset, afd.Length, 1));
-            afd.Close ();		
-
-            afd = Application.Context.Assets.OpenFd ("Sound/WIN1.WAV");
-            htMap.Add (GameController.GameSoundEnum.Victory, pool.Load (afd.FileDescriptor, afd.StartOffset, afd.Length, 1));
-            afd.Close ();		
+        int LoadSample (string path)
+        {
+            try
+            {
+                // Each asset is opened as a descriptor with an offset and a length into the packaged
+                // file. The map keeps only the returned sample ID, so the descriptor is closed
+                // straight after Load.
+                Android.Content.Res.AssetFileDescriptor afd = Application.Context.Assets.OpenFd (path);
+                int id = pool.Load (afd.FileDescriptor, afd.StartOffset, afd.Length, 1);
+                afd.Close ();
+                Log.Debug (Tag, string.Format ("Queued {0} as sample {1}", path, id));
+                return id;
+            }
+            catch (System.Exception ex)
+            {
+                // The failure still reaches the caller unchanged; it is only recorded here.
+                Log.Error (Tag, string.Format ("Could not load {0}: {1}", path, ex));
+                throw;
+            }
         }
 
         public void Dispose ()
@@ -73,7 +77,7 @@
         public void PlayAsync (GameController.GameSoundEnum sound)
         {
             // Any exception from the lookup, the audio service or Play is swallowed, so a failed
-            // sound is silent.
+            // sound is silent. Each failure is logged so it can still be traced.
             try
             {
                 // Sounds that have no loaded sample are ignored.
@@ -91,17 +95,28 @@
                             // 1.0f forces float division. For example, ring volume 3 of a maximum
                             // of 7 gives about 0.43 for both channels.
                             volume = (float)(1.0f * streamVolumeCur / streamMaxVolume);
-                        } catch {
+                        } catch (System.Exception ex) {
+                            Log.Warn (Tag, "Could not read the ring volume, using 0.5: " + ex);
                             } 
                     }
+                    else
+                        Log.Warn (Tag, "Audio service is missing, using volume 0.5");
 		
                     int id = (int)htMap [sound];
                     // Both channels get the same volume, with priority 5, no loop (0) and normal
-                    // rate 1.0. The stream ID that Play returns is discarded.
-                    pool.Play (id, volume, volume, 5, 0, 1f);
+                    // rate 1.0. Play returns 0 instead of a stream ID when nothing starts, for
+                    // example while the sample is still loading.
+                    int streamId = pool.Play (id, volume, volume, 5, 0, 1f);
+                    if (streamId == 0)
+                        Log.Warn (Tag, string.Format ("Play of {0} (sample {1}) at volume {2} did not start", sound, id, volume));
                 }
+                else
+                    Log.Debug (Tag, "No sample loaded for " + sound);
             }
-            catch {}
+            catch (System.Exception ex)
+            {
+                Log.Error (Tag, "Playing " + sound + " failed: " + ex);
+            }
         }		    
     }
 }
